A webbing detail of a roof truss always starts out with the SpecifyWebbing method. Code that needs a detail with another webbing method has to create it, derive a new webbing value itself and assign that value back. The same is true when it wants a detail based on an existing one but with a different method.

Callers should be able to choose the webbing method when they create a detail from defaults or from another detail, and to switch it on a detail they already hold. All other settings must carry over, the source detail must keep its value, and existing calls must still give SpecifyWebbing.

InitializeDefaultValues creates a fresh WebbingDetailProperties, applies that value's own defaults, and then replaces it with the result of New_WebbingMethod called with WebbingMethodEnum.SpecifyWebbing. The method is a literal in that call, so nothing a caller passes can influence it. The copying path has the same gap from the other side: InitializeValues takes whatever the source holds, through WebbingDetailProperties.New, and offers no way to differ from the source in the method alone.

A caller can get round this today, because the WebbingDetailProperties property has a public setter. It has to know that New_WebbingMethod exists, that it returns a new value, and that the result must be assigned back. If the caller forgets the assignment, the detail silently keeps the old method. The container already does exactly this derivation for its own defaults, so the container is the right place to offer it.

The core of the solution is a single method, ChangeWebbingMethod, which derives a value from the current one with New_WebbingMethod and stores it in the property. The defaults and the copy path can then both be expressed through it. InitializeDefaultValues gets an overload that takes the method, and the parameterless override calls that overload with SpecifyWebbing. InitializeValues gets an overload that first copies from the source as it does now and then changes the method. Two constructors sit on top of these overloads.

I prefer overloads to optional parameters. InitializeDefaultValues overrides a base member and must keep its parameterless signature. An optional parameter on a constructor would also change the signature that already compiled callers bind to. With overloads, the existing constructors and methods keep their exact shape, and the display class that creates these details with no argument or with another detail compiles as before. Overload resolution stays unambiguous too, because an enum parameter cannot accept null or a detail.

Another option is to keep the chosen method in a field of its own on the container. I reject it because the method is already part of the WebbingDetailProperties value. A second copy could drift from the first, and it would probably bring extra state into the binary serialization, which the header comment says goes through SerializeHelper. With my approach the container holds the same state as today, so saved data has no reason to change.

It matters that the method is changed by deriving a value and not by modifying the one in place. The header comment says that loading swaps the value for the result of WebbingDetailProperties.Intern, so after loading several containers may well hold the same instance. Changing that instance directly could alter the method of unrelated details. New_WebbingMethod returns a value for this container to store, and only this container's reference moves. In the copy path the source's property is only read, so the source keeps the value it had.

Take the defaults as a first example. Today new DetailTrussWebbingDetailProperties() ends with a value whose method is SpecifyWebbing, and there is no constructor that accepts a WebbingMethodEnum, so asking for a different member does not compile. With the new lines the parameterless call passes SpecifyWebbing to the overload and goes through the same three steps, New, InitializeDefaultValues and New_WebbingMethod, in the same order. Passing some other member M to the new constructor runs those steps with M in the last one, so the detail has the default settings and method M.

For the second example, take a source detail whose method is SpecifyWebbing and whose other settings a user has adjusted. Copying it today gives SpecifyWebbing and the adjusted settings. Constructing from the same source together with M first produces that same copy and then derives a value with method M from it. The adjusted settings should come through, provided New_WebbingMethod carries the remaining settings over, which its use on the freshly defaulted value strongly suggests but which still has to be checked in its own code.

One edge case is switching to the method a detail already has. The header comment says that SameDetailProperties compares by reference identity, so whether such a switch leaves two details comparing as the same depends on whether New_WebbingMethod hands back a shared instance for equal settings. I add no special handling, because the default path has the same dependency today. The new members also do not check that the enum value is a defined one; they pass it on just as the existing call passes its literal.

Tests should pin down that the parameterless constructor still yields SpecifyWebbing, and that the constructor taking a method yields that method with every other setting at its default. A further test should build a detail from an adjusted source with a different method, then check both that the adjusted settings are present and that the source still holds the very same WebbingDetailProperties reference. A last one should call ChangeWebbingMethod on one of two details that share a value and confirm that the other is unaffected. The header comment also needs to say that SpecifyWebbing is now only the default, since it currently states it for all new instances.

@@ -1,7 +1,8 @@
 /*
  * Holds the webbing settings of a roof truss detail as a single WebbingDetailProperties value. New
- * instances take defaults with the webbing method set to SpecifyWebbing. Copies get their value
- * through WebbingDetailProperties.New, built from the source container. Binary serialization goes
+ * instances take defaults with the webbing method set to SpecifyWebbing, unless the caller chooses
+ * another method. Copies get their value through WebbingDetailProperties.New, built from the source
+ * container, and can be given a different webbing method as well. Binary serialization goes
  * through SerializeHelper in both directions. After loading, OnDeserialization swaps the loaded
  * value for the result of WebbingDetailProperties.Intern. SameDetailProperties compares containers
  * by reference identity of that value, not by field contents.
@@ -41,6 +42,22 @@
          this.InitializeValues( inputWebProps );
       }
 
+      /// <summary>
+      /// Creates a detail with default settings and the given webbing method.
+      /// </summary>
+      public DetailTrussWebbingDetailProperties( WebbingMethodEnum webbingMethod ) : base()
+      {
+         this.InitializeDefaultValues( webbingMethod );
+      }
+
+      /// <summary>
+      /// Creates a detail with the settings of an existing one, but with the given webbing method.
+      /// </summary>
+      public DetailTrussWebbingDetailProperties( DetailTrussWebbingDetailProperties inputWebProps, WebbingMethodEnum webbingMethod )
+      {
+         this.InitializeValues( inputWebProps, webbingMethod );
+      }
+
       #endregion
 
       public void InitializeValues( DetailTrussWebbingDetailProperties inputWebProps )
@@ -48,6 +65,16 @@
          // Builds a value from the source's webbing properties through New, so the field never
          // takes the source's reference directly.
          this.WebbingDetailProperties = Shared.DisplayProperties.WebbingDetailProperties.New( inputWebProps.WebbingDetailProperties );
+      }
+
+      /// <summary>
+      /// Takes the settings of the source, but with the given webbing method.
+      /// </summary>
+      public void InitializeValues( DetailTrussWebbingDetailProperties inputWebProps, WebbingMethodEnum webbingMethod )
+      {
+         // The method is changed on this container's value only. The source keeps its own.
+         this.InitializeValues( inputWebProps );
+         this.ChangeWebbingMethod( webbingMethod );
       }
 
       #region Persistence ...
@@ -83,18 +110,35 @@
          get { return _webbingDetailProperties; }
          set { _webbingDetailProperties = value; }
       }
+
+      /// <summary>
+      /// Switches this detail to the given webbing method and keeps its other settings.
+      /// </summary>
+      public void ChangeWebbingMethod( WebbingMethodEnum webbingMethod )
+      {
+         // Derives a new value instead of modifying the current one, because an interned value
+         // may be shared with other containers.
+         this.WebbingDetailProperties = WebbingDetailProperties.New_WebbingMethod( this.WebbingDetailProperties, webbingMethod );
+      }
       #endregion Properties
 
       #region Implementation of LormeNixProduct.Truss.Properties.PropertiesBase
 
       public override void InitializeDefaultValues()
       {
-         // Defaults are applied to a fresh value first. New_WebbingMethod then returns a value
-         // derived from it with the method set to SpecifyWebbing, and that result replaces the
-         // field.
+         this.InitializeDefaultValues( WebbingMethodEnum.SpecifyWebbing );
+      }
+
+      /// <summary>
+      /// Resets the settings to their defaults, with the given webbing method.
+      /// </summary>
+      public void InitializeDefaultValues( WebbingMethodEnum webbingMethod )
+      {
+         // Defaults are applied to a fresh value first. ChangeWebbingMethod then replaces it with
+         // a value derived from it that has the requested method.
          this.WebbingDetailProperties = WebbingDetailProperties.New();
          this.WebbingDetailProperties.InitializeDefaultValues();
-         this.WebbingDetailProperties = WebbingDetailProperties.New_WebbingMethod( this.WebbingDetailProperties, WebbingMethodEnum.SpecifyWebbing );
+         this.ChangeWebbingMethod( webbingMethod );
       }
       #endregion Implementation of LormeNixProduct.Truss.Properties.PropertiesBase
 
